Every request that fetches data from the service is tried exactly once. A single dropped connection, a timeout, or a brief 502, 503 or 504 from a gateway in front of the service makes the health check, the manifest fetch or the captcha fail outright, even though the same request would succeed a moment later. Short-lived failures of these read-only fetches should be retried a few times, waiting a bit longer each time, before giving up. The number of tries should be adjustable from the environment, the same way the endpoint is. Registration must still be sent only once.

Right now `Api.Get` builds one `Downloader`, calls `DownloadData` on `Endpoint + path` and returns the bytes. Its comment says any failure surfaces as `WebException`. There is no second chance. The launcher relies on this for `/health`, `/manifest.json` and `/manifest.sig`, and registration relies on it for `/captcha`. So one bad moment on the network turns into a user-visible failure.

The cause is simple. `DownloadData` throws on the first transport error and on any error status, and `Get` does nothing with that exception. The timeouts set in `Downloader.GetWebRequest` are twelve seconds for ordinary paths. That is plenty for one try, but it does nothing about a connection that is reset or refused, or a proxy that briefly answers 503.

I want `Get` to loop over attempts and retry only the failures that are likely to pass on their own. The transport-level ones are `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. The HTTP-level ones are a `ProtocolError` whose `HttpWebResponse` carries 502, 503 or 504. Every other failure is rethrown at once, exactly as today. That covers a 404 for an unknown path, a 500, or a name that cannot be resolved. Retrying a 404 would only delay the same answer. 429 would really need `Retry-After` handling, and I keep it out rather than guess at a delay. This classification sits in a small private helper so the loop stays readable.

Between attempts I wait half a second after the first failure, then double the wait, capped at eight seconds. I compute the wait by shifting 500 left by at most four places. That gives 500, 1000, 2000, 4000 and 8000 milliseconds. The cap on the shift, not just on the result, matters. With a large attempt count, an uncapped `500 << (attempt - 1)` overflows into a negative number, and `Thread.Sleep` would throw on it. Using `Thread.Sleep` needs `System.Threading` among the imports. `Get` is already synchronous and the launcher calls it inside `Task.Run`, so blocking there is consistent with what the method already does.

One detail the loop must not miss: when a failure carries a response, such as the 503 case, that response still holds a connection. On .NET Framework the default limit is two connections per host. Leaking one on each retry could make the next attempt hang until it times out. So before sleeping I close `error.Response`. On the final attempt, or for a failure that is not retried, the exception is rethrown untouched with its response still open. A caller that wants to read the body gets what it gets today.

The number of attempts comes from a new public static field, `Attempts`, initialised from the `DRARAREX_ATTEMPTS` environment variable next to `Endpoint`. It uses the same read-once-at-type-initialisation pattern. Anything that is missing, not an integer, or below one falls back to three. A value of one turns retrying off. Because the field is public and mutable like `Endpoint`, a test can set `Api.Attempts = 1` when it deliberately points `Endpoint` at a dead server and wants the old single-shot speed. The loop reads `Attempts` on every call rather than caching it, so such a change takes effect immediately.

Here is an example. A server answers the first `Get("/manifest.json")` with 503 and the second with 200 and the manifest bytes. Today the call throws a `WebException` with status `ProtocolError` and the launcher reports a failure. With the new lines, attempt 1 fails and is classified as transient because the status is 503. The 503 response is closed, the thread sleeps 500 ms, and attempt 2 returns the manifest bytes. To the caller this is just a successful call that took about half a second longer.

A second example is a refused connection on `Get("/captcha")` with the default of three attempts. Today it throws `ConnectFailure` at once. With the new lines it tries, waits 500 ms, tries again, waits 1000 ms, tries a third time, and then rethrows that third `ConnectFailure`. So the caller sees the same exception type and status, about one and a half seconds later. A 404 for the same path still throws on the first try in both versions.

The trade-off is the worst case. When the service is completely unreachable and each attempt runs into the twelve-second timeout, `Get` now takes roughly three times as long before failing, plus the waits. The health check in the launcher is awaited on a background task, so this probably only lengthens how long it shows its waiting state. Paths under `/files/` get the ten-minute timeout, and retrying those could take very long. As far as I can tell, though, large files are fetched with `Downloader.OpenRead` or a raw `HttpWebRequest`, not through `Get`, so this loop should only see small documents. That is worth checking again if `Get` ever starts serving file downloads.

`Register` deliberately stays single-shot. It is a POST. If the connection drops after the server has processed it, the account may already exist and the captcha may already be spent. A retry would then report a confusing error for a request that actually succeeded. I add a doc comment saying so, so that nobody later wraps it in the same loop. Its existing handling of error bodies is unchanged.

Several comments need mending. The file header should say that `Get` retries likely-passing failures and that `Register` posts once. `Get`'s own comment claims each call uses one fresh client and that failures surface as `WebException`. That becomes: each attempt uses a fresh client, and the last or non-transient failure surfaces. The timeout comment in `Downloader` should make clear that the limit applies to each attempt separately, since `Get` may now make several requests.

I consider and reject a couple of other shapes. Putting the retry inside `Downloader.GetWebRequest` is not possible, because that method only builds the request and never sees the failure. Retrying inside `Parse` makes no sense either, since bad JSON will not improve on a second read. Wrapping every caller separately would spread the same loop across the launcher and registration. Keeping it in `Get` means every read-only fetch gains it at once, and the signature stays the same for all callers.

A test should pin down several things. Against the stub server, a path that answers 503 once and then 200 returns the 200 body. A 404 is requested exactly once. With `Attempts` set to 1, a 503 throws immediately. With the default, a server that always answers 503 is hit three times and the final exception still has status `ProtocolError` with an open response. `Register` must send exactly one POST even when the server answers 503.

@@ -1,8 +1,9 @@
 /*
  * Defines JSON data contracts for a release manifest, a captcha challenge, a signup request and a
  * server answer, plus static helpers that call one configurable base endpoint. Get downloads raw
- * bytes from Endpoint plus a path, Parse turns bytes into any data contract type, and Register
- * serializes a Signup, posts it and parses the reply. Every call goes through the Downloader
+ * bytes from Endpoint plus a path and retries failures that are likely to pass, Parse turns bytes
+ * into any data contract type, and Register serializes a Signup, posts it once and parses the
+ * reply. Every call goes through the Downloader
  * subclass, which sets per-request timeouts and stops redirects from being followed.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 /// <summary>
 /// With no Name on DataMember, each JSON key must match the field name exactly, including the
@@ -55,7 +57,8 @@
 	protected override WebRequest GetWebRequest(Uri uri) {
 		WebRequest request = base.GetWebRequest(uri);
 		// Timeout is in milliseconds, so paths under /files/ get ten minutes and every other
-		// request gets twelve seconds.
+		// request gets twelve seconds. Each attempt Api.Get makes is a separate request with its
+		// own limit.
 		request.Timeout = uri.AbsolutePath.StartsWith("/files/")
 			? 600000 : 12000;
 		HttpWebRequest http = request as HttpWebRequest;
@@ -74,11 +77,36 @@
 		Environment.GetEnvironmentVariable("DRARAREX_ENDPOINT") ??
 		"https://203.0.113.50";
 
+	/// <summary>
+	/// How many times Get tries a request before giving up, read once like Endpoint. A value of
+	/// one turns retrying off; anything that is not a positive number means three.
+	/// </summary>
+	public static int Attempts = ReadAttempts(
+		Environment.GetEnvironmentVariable("DRARAREX_ATTEMPTS"));
+
+	private static int ReadAttempts(string value) {
+		int attempts;
+		if (int.TryParse(value, out attempts) && attempts >= 1)
+			return attempts;
+		return 3;
+	}
+
 	public static byte[] Get(string path) {
-		// Each call uses a fresh client that is disposed afterwards. Failures surface as
+		// Each attempt uses a fresh client that is disposed afterwards. Only failures that are
+		// likely to pass are retried; the last failure, or any other one, surfaces as
 		// WebException.
-		using (Downloader client = new Downloader()) {
-			return client.DownloadData(Endpoint + path);
+		for (int attempt = 1; ; attempt++) {
+			try {
+				using (Downloader client = new Downloader()) {
+					return client.DownloadData(Endpoint + path);
+				}
+			} catch (WebException error) {
+				if (attempt >= Attempts || !IsTransient(error)) throw;
+				// The failed response still holds a connection, so it is released before the
+				// next attempt.
+				if (error.Response != null) error.Response.Close();
+				Thread.Sleep(Backoff(attempt));
+			}
 		}
 	}
 
@@ -93,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent exactly once: unlike Get, a failed registration is not retried, because the server may
+	/// already have created the account or used up the captcha before the failure.
+	/// </summary>
 	public static Answer Register(Signup body) {
 		byte[] raw;
 		using (MemoryStream stream = new MemoryStream()) {
@@ -121,4 +153,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A failure counts as transient when no answer arrived in time or the connection broke, or
+	/// when a gateway or an overloaded server answered. Every other status, such as 404, is final.
+	/// </summary>
+	private static bool IsTransient(WebException error) {
+		HttpWebResponse response = error.Response as HttpWebResponse;
+		switch (error.Status) {
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.SendFailure:
+				return true;
+			case WebExceptionStatus.ProtocolError:
+				if (response == null) return false;
+				int code = (int)response.StatusCode;
+				return code == 502 || code == 503 || code == 504;
+			default:
+				return false;
+		}
+	}
+
+	private static int Backoff(int attempt) {
+		// Half a second after the first failure, then doubled each time, never above eight
+		// seconds. The shift is capped so a large attempt count cannot overflow.
+		return 500 << Math.Min(attempt - 1, 4);
+	}
 }
